Swipe controls only work on a touch screen. Every gesture in `dgesture` is read from `Input.touches`. In the editor or a desktop build there is no way to jump, attack or change lanes, so playtesting means deploying to a device.

Pointer and keyboard input should drive the same actions, under the same rules:
- A left-button mouse drag should behave exactly like a finger swipe.
- The arrow keys should jump (up), attack (down) and change lanes (left/right).
- Lanes must stay within the same bounds.
- No input should count unless `dstart.pos` is 1.
- Touch behaviour on devices must stay exactly as it is.

Today `Update` does two things. It resets `p` whenever `dstart.pos` is 0. Then it reads input only when `Input.touchCount > 0` and `dstart.pos==1`, and only from `Input.touches[0]`. `TouchPhase.Began` clears `moving` and stores `startPos`. `TouchPhase.Moved` measures `gestureVelocity`, which is the distance from `startPos`, and then runs four chained `if` ladders: an upward jump, a downward attack, a left lane change and a right lane change. Each ladder is gated by `!moving`, so a single touch produces at most one action. All of the decision logic sits inline in the `Moved` case and is written against `t.position`. That is why nothing but a touch can ever reach it. With no touch on screen, the whole block is skipped and the runner cannot be controlled.

The fix follows from that cause. I move the swipe decision out of the `switch` into a method that takes the current pointer position as a `Vector2` and compares it against `startPos`. The touch `Moved` case calls it with `t.position`. A mouse path calls it with `Input.mousePosition`, which converts implicitly to `Vector2`. The mouse path sets `moving = false` and `startPos` on `GetMouseButtonDown(0)`, mirroring `Began`, and evaluates the drag every frame while `GetMouseButton(0)` holds. A mouse that has not moved gives a distance of 0 and does nothing, which matches the fact that `Moved` only fires on movement.

The jump and attack bodies are each duplicated work. They do an `IsPlaying` check, a `PlayOneShot`, a `CrossFade` and a `CrossFadeQueued("run")`. The arrow keys need exactly the same effects, so I pull them into `doJump` and `doAttack`. Each returns whether it actually started. The swipe path then becomes `moving = doJump()`. That keeps one subtlety of the current ladders: when the jump is already playing, `moving` stays false, and the same drag can still fall through to a lane change. I keep the attack guard as it stands, checking `IsPlaying("attack 5")` while cross-fading to `"attack 4"`, because changing which animation is checked is not part of this task.

The lane bound lives in two places today: `if(p>=0)` before the left ladder and `if(p<=0)` before the right one. I fold it into `moveLane(bool right)`. It refuses a right move when `p > 0` and a left move when `p < 0`; otherwise it calls `updateSwipe` and returns true. The touch, mouse and keyboard paths then share one rule and cannot drift apart. `updateSwipe` itself, with its `object` parameter and its coroutine, stays untouched because it is public and other code may call it.

I check that the new swipe method gives the same answers as the four ladders. The ladders all require `gestureVelocity > minSwipeDistance` and `!moving`, so I return early unless both hold. I write the distance test as `!(gestureVelocity > minSwipeDistance)` so the comparison is literally the same one. `Mathf.Sign` never returns 0: it gives 1 for 0. So inside the vertical zone, "sign > 0" and "else" cover exactly the two old branches. The horizontal branch runs only if `moving` is still false. It asks `moveLane` for the direction given by `Mathf.Sign(dx) > 0`. In the old code the left ladder ran first and, once it set `moving`, blocked the right ladder. Since the two signs are exclusive, a single call is equivalent.

Here is a touch drag from (0,0) to (-80,10) with `minSwipeDistance` at 50 and `p` at 0. The distance is about 80.6. |dx| is 80, which is not under 50, so there is no vertical action. |dy| is 10, under 250, and the sign is negative. Both versions call `updateSwipe(false)`, `p` becomes -1, and `moving` becomes true.

Now a mouse drag in the editor from (100,100) to (100,300) with no touches. The present lines ignore it entirely. The new lines see a distance of 200. |dx| of 0 is under `comfortZoneVerticalSwipe`, and dy is positive, so `doJump` runs if "jump" is not already playing.

The keyboard is read through `GetKeyDown`, so each press is one action; holding a key does not repeat it. I chain the four keys with `else if` so that at most one fires per frame. Without that, pressing left and right in the same frame could start two lane coroutines at once from the same position. Keys do not consult `moving`. That flag is a per-drag latch, and a key press is already a discrete event. Keys are read whether or not a finger is down; that is harmless on a device without a keyboard.

Mouse handling needs care on devices. Unity by default simulates the mouse from touches. I therefore read the mouse only in the `else` branch of `Input.touchCount > 0`. While a finger is down, the simulated button never reaches the gesture code, and a swipe cannot fire twice. Whether the simulated button lingers for a frame after the touch ends is probably harmless. It would only re-read a position whose action has already set `moving`, or a fresh press would reset it, but this still has to be checked on a device.

The `dstart.pos` gating keeps its meaning. After the `p = 0` reset, `Update` returns unless `dstart.pos` is 1. That replaces the nested `if (dstart.pos==1){` together with its extra brace block, and it covers touch, mouse and keys alike. The comment above it is rewritten to name all three sources. The comment on the lane bound moves with the logic into `moveLane`. The "Despite the name" note on `gestureVelocity` now speaks of the gesture start rather than the touch start, since a mouse press sets the same `startPos`.

One weakness remains and is not widened in kind. `jumpObject` lerps the player from the position it had when the move began. A second lane move started within the 0.1 s of a running one overlaps it, just as two quick separate taps can today. Keys make this slightly easier to hit, but fixing overlapping coroutines is a separate change. Public fields, `p`, `updateSwipe`, `jumpObject` and `Main` keep their names and signatures, so code that adds a `dgesture` and configures its fields behaves as before.

A test should pin down several behaviours:
- The shared swipe method reproduces the old decisions: vertical up jumps, vertical down attacks, and horizontal drags within the comfort zone change lanes.
- A right move with `p` at 1 is ignored.
- An upward drag while "jump" is playing can still fall through to a lane change.
- Nothing happens when `dstart.pos` is not 1.
- Keyboard lane moves respect the same -1..1 bounds.

@@ -12,6 +12,7 @@
     public Transform player;
     public Transform cam;
     public static  int p;
+    // Set once a touch or mouse drag has produced its action; cleared when the next one begins.
     public bool moving;
     public AudioClip j;
     public AudioClip s;
@@ -41,6 +42,51 @@
               yield return 0 ;
           }
        }
+	// Starts the jump unless it is still playing; true if it started.
+	bool  doJump (){
+		if (eric.transform.GetComponent<Animation>().IsPlaying("jump")) return false;
+		GetComponent<AudioSource>().PlayOneShot(j);
+		eric.transform.GetComponent<Animation>().CrossFade("jump");
+		eric.transform.GetComponent<Animation>().CrossFadeQueued("run");
+		return true;
+	}
+	// Starts the attack unless "attack 5" is playing; true if it started.
+	bool  doAttack (){
+		if (eric.transform.GetComponent<Animation>().IsPlaying("attack 5")) return false;
+		GetComponent<AudioSource>().PlayOneShot(s);
+		eric.transform.GetComponent<Animation>().CrossFade("attack 4");
+		eric.transform.GetComponent<Animation>().CrossFadeQueued("run");
+		return true;
+	}
+	// p >= 0 allows a left move and p <= 0 a right move, so lanes stay within -1..1.
+	// With p = 1, a right move is ignored. True if the move started.
+	bool  moveLane ( bool right ){
+		if (right ? p > 0 : p < 0) return false;
+		updateSwipe(right);
+		return true;
+	}
+	// Reads a drag from startPos to pos; at most one action until moving is cleared.
+	void  readGesture ( Vector2 pos ){
+		// Despite the name, this is the distance in pixels from the gesture start.
+		float gestureVelocity = (pos - (Vector2)startPos).magnitude;
+		if (moving || !(gestureVelocity > minSwipeDistance)) return;
+		// Vertical swipe: x drift under comfortZoneVerticalSwipe. Up jumps and down attacks.
+		// The jump is not restarted while it is still playing.
+		if (Mathf.Abs(pos.x-startPos.x) < comfortZoneVerticalSwipe){
+			if (Mathf.Sign(pos.y-startPos.y) > 0) moving = doJump();
+			else moving = doAttack();
+		}
+		// Horizontal swipe: y drift under comfortZoneHorizontalSwipe.
+		if (!moving && Mathf.Abs(pos.y-startPos.y) < comfortZoneHorizontalSwipe)
+			moving = moveLane(Mathf.Sign(pos.x-startPos.x) > 0);
+	}
+	// Arrow keys: one action per press and at most one per frame, checked up, down, left, right.
+	void  readKeys (){
+		if (Input.GetKeyDown(KeyCode.UpArrow)) doJump();
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) doAttack();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) moveLane(false);
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) moveLane(true);
+	}
 	void  Start (){
     comfortZoneVerticalSwipe = 50;
     comfortZoneHorizontalSwipe  = 250;
@@ -52,9 +98,11 @@
 	if (dstart.pos==0){
 		p = 0;
 	}     
-	// Gestures are read only while dstart.pos is 1, and only from the first touch.
+	// Input is read only while dstart.pos is 1: the first touch when there is one, otherwise
+	// a left-button mouse drag. The arrow keys work alongside either.
+	if (dstart.pos!=1)
+		return;
 	if (Input.touchCount > 0)
-	if (dstart.pos==1){
 	 {
         Touch t = Input.touches[0];
 
@@ -66,61 +114,21 @@
                 startPos = t.position;
                 break;
             case TouchPhase.Moved:
-                // Despite the name, this is the distance in pixels from the touch start.
-                float gestureVelocity = (t.position - (Vector2)startPos).magnitude;
-			
-			
-				// Vertical swipe: x drift under 50 px and a distance above minSwipeDistance. Up
-				// jumps and down attacks.
-				if(Mathf.Abs(t.position.x-startPos.x)<comfortZoneVerticalSwipe)
-				if (gestureVelocity > minSwipeDistance)
-				if (Mathf.Sign(t.position.y-startPos.y) > 0)
-				if (!moving){
-			
-				// The jump is not restarted while it is still playing.
-				if (!eric.transform.GetComponent<Animation>().IsPlaying("jump"))
-					{
-						moving = true;						
-						GetComponent<AudioSource>().PlayOneShot(j);
-						eric.transform.GetComponent<Animation>().CrossFade("jump");
-						eric.transform.GetComponent<Animation>().CrossFadeQueued("run");}
-				}
-				if(Mathf.Abs(t.position.x-startPos.x)<comfortZoneVerticalSwipe)
-				if (gestureVelocity > minSwipeDistance)
-				if (Mathf.Sign(t.position.y-startPos.y) < 0)
-				if (!moving)
-				{
-				if (!eric.transform.GetComponent<Animation>().IsPlaying("attack 5"))
-				{
-						moving = true;						
-						GetComponent<AudioSource>().PlayOneShot(s);
-						eric.transform.GetComponent<Animation>().CrossFade("attack 4");
-						eric.transform.GetComponent<Animation>().CrossFadeQueued("run");}}
-				
-				
-				
-
-	
-				// p >= 0 allows a left move and p <= 0 a right move, so lanes stay within -1..1.
-				// With p = 1, a right swipe is ignored.
-				if(p>=0)
-					if(Mathf.Abs(t.position.y-startPos.y)<comfortZoneHorizontalSwipe)
-					if (gestureVelocity > minSwipeDistance)
-					if (Mathf.Sign(t.position.x-startPos.x) < 0)
-					if (!moving)
-						{moving = true; updateSwipe ( false   );}
-			
-				if(p<=0)
-					if(Mathf.Abs(t.position.y-startPos.y)<comfortZoneHorizontalSwipe)
-					if (gestureVelocity > minSwipeDistance)
-					if (Mathf.Sign(t.position.x-startPos.x) > 0)
-					if (!moving)
-			
-						{moving = true; updateSwipe ( true   );}
+                readGesture(t.position);
 						
                 break;
 				  
         }
-    }}}
+    }
+	else if (Input.GetMouseButtonDown(0))
+	{
+		// A mouse press starts a gesture the same way as TouchPhase.Began.
+		moving = false;
+		startPos = Input.mousePosition;
+	}
+	else if (Input.GetMouseButton(0))
+		readGesture(Input.mousePosition);
+	readKeys();
+	}
 	public void Main () {minSwipeDistance = 50;}
 }
